A rejected batch leaves an ObjectShipmentAccount half changed: AddObjects keeps the IDs listed before a duplicate, and RemoveObjects drops those listed before a missing one, so a caller cannot simply correct the list and retry. Courier errors and Close also change state in stages that other threads can observe, and an error arriving during Close can hit a null courier. We want each batch applied completely or not at all. HasError must read true only once the IDs are dropped, and Close must give up the courier in the same step that finds the account empty. Existing exception messages stay.

AddObjects walks objectsIDToAdd once and does two things per ID: it checks m_objectsOrdered, then inserts. When the check fails at the third ID, the first two are already in the map. RemoveObjects has the same shape with the opposite check. The comments on both methods describe this openly, so it is known behaviour, but it is awkward: the exception names one ID and says nothing about how far the batch got.

Take an empty account and the list [A, B, A]. Today A and B go in, the second A reaches Guard.Throw, and the account holds two IDs from a call that failed. If the caller corrects the list to [A, B] and tries again, that call fails too, on the very first A, because the failed attempt left it there. With the new code the second A is still the ID named in the message, but the map stays empty, and the retry with [A, B] succeeds.

Removal is worse in practice, because Close insists on an empty account. With A and B ordered, RemoveObjects on [A, X, B] removes A, stops at X and leaves B. A retry with [A, B] then fails on A, which is already gone. After the change the failed call leaves both A and B in place, and the retry empties the account.

The way to get there is to separate checking from applying. Each method first runs through the whole list and collects the accepted IDs in a local dictionary, and only then touches m_objectsOrdered. Both passes run under the same m_locker acquisition, so nothing that respects the lock can change the map between the check and the write. The caller's list is enumerated only once, because the second pass reads the collected keys, so a list that fails while being enumerated cannot leave partial work behind either.

The collected IDs also have to take part in the check, otherwise a repeat inside one list would slip through the first pass. For adding, the second A in [A, B, A] is not in the map yet, so comparing with the map alone would accept it and the failure would come later, halfway through the writes. For removing, [A, A] fails today on the second A because the first has already been taken out. I keep that outcome by treating an ID that is already collected as missing, with the same message as before.

Two other designs come to mind. One is to undo the partial work in a catch block, but that needs a record of what was done and, for removal, the DeliveryStatus each ID had. The other is to copy the whole map, change the copy and swap it in, which makes every call cost as much as the account is large and requires m_objectsOrdered to be reassignable. Collecting costs only as much as the batch. I use a Dictionary for it because the file already depends on that type and needs no further import.

The courier error has a similar staging problem, this time between threads. For an external account, OnErrorFound sets HasError to true outside the lock and clears the map afterwards under the lock. A thread that polls HasError can therefore see true, call Close straight away, and be told that all ordered objects must be removed first, even though the account is about to empty itself. Setting the flag and clearing the map belong in one locked block.

That block only helps if readers of HasError take the lock as well, so the auto-property becomes a property over a field, with both accessors locking m_locker. The setter stays public because code elsewhere may use it. Once a reader gets true from an error, the clearing has already happened. IDs added after that point are still accepted as they are today, so HasError does not promise an empty map forever, and I word the comment to match.

Close has a gap of its own. It tests IsClosable, and then detaches, disposes and nulls m_courrier without holding m_locker across those steps. An AddObjects call can land between the test and the disposal, and its IDs are accepted while Courrier still returns a courier that is about to be disposed. The new Close counts the map and takes the courier reference out of the field in one locked block. An add that gets in first makes Close refuse; an add that comes later finds Courrier already null. I do not make AddObjects refuse after Close, since that is a separate decision.

Detaching and disposing then happen on a local reference after the lock is released. I do not want to call into the courier while holding m_locker: if the courier has a lock of its own and raises ErrorFound while holding it, the two threads could wait on each other. One visible consequence is that Courrier is already null while Dispose runs, and it stays null if Dispose throws. Today a failed Dispose leaves the reference in place, so Close could be called again. I accept this because a courier whose disposal has failed is hardly something to keep handing out, and the task asks for the courier to be given up at the moment the account is found empty.

OnErrorFound also has to cope with Close running at the same time. An event that is already being raised can still invoke the handler after Close has nulled the field, and m_courrier.ErrorFound then fails with a NullReferenceException that hides the real courier error. The handler now copies the reference under the lock and detaches only if there is one. It still handles the exception either way: an internal account passes it to Guard.Throw, and an external account sets HasError. Dropping it silently would lose a real error in the internal case.

Some things should not move. The exception types, texts and parameter names remain, including the "isnt present" wording. An internal account still leaves its map alone on an error, and Guard.Throw is still called outside the lock there. A second Close on an empty, closed account still fails on the null reference, as it does now. The constructor signature is untouched, so ObjectShipmentFactory goes on creating accounts with the same four arguments. I have assumed that Guard.Throw always raises, as the surrounding code probably does too; that is worth confirming, because all-or-nothing batches depend on it.

Any caller that relies on the partial result of a failed batch would notice the difference. That seems unlikely, since the exception gives no position, but code that catches the ArgumentException and continues with the rest of the list should be looked for. The comments have to follow as well: those on AddObjects and RemoveObjects describe exactly the behaviour that goes away, and the one on Close gives an order that no longer holds.

Tests should pin down the batches first: [A, B, A] on an empty account throws and leaves it closable; [A, X, B] with A and B ordered throws and leaves both; [A, A] on removal throws and keeps A; and a corrected retry succeeds in each case. For the courier, a fake whose Dispose reads the account's Courrier should get null, and a fake that invokes a saved copy of the handler after Close should see the original exception for an internal account. With an external account, the same late call should set HasError without throwing.

@@ -1,9 +1,11 @@
 /*
  * Tracks one account's ordered database object IDs and whether each has been delivered, alongside
  * the courier it listens to for errors. Callers add IDs, mark them delivered, query them and
- * remove them, and every access to the map happens under one lock. On a courier error, an internal
- * account hands the exception to Guard.Throw, while an external one sets HasError and drops every
- * ordered ID. Close requires the map to be empty, then detaches from the courier and disposes it.
+ * remove them, and every access to the map happens under one lock. A list of IDs is added or
+ * removed as a whole: if one ID is rejected, the account stays as it was. On a courier error, an
+ * internal account hands the exception to Guard.Throw, while an external one sets HasError and
+ * drops every ordered ID in a single step. Close requires the map to be empty and gives up the
+ * courier in that same step, then detaches from it and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         private readonly Dictionary<IDbObjectID, DeliveryStatus> m_objectsOrdered = new Dictionary<IDbObjectID, DeliveryStatus>();
 
         /// <summary>
-        /// Not readonly because Close sets it to null, after which Courrier returns null.
+        /// Not readonly because Close sets it to null, after which Courrier returns null. Once the
+        /// account is constructed, the reference is read and replaced under m_locker, but the
+        /// courier's own members are called outside of it.
         /// </summary>
         private IObjectShipmentCourrier m_courrier;
 
@@ -42,6 +46,15 @@
 
         private readonly IObjectShipmentConfiguration m_configuration;
 
+        /// <summary>
+        /// Backs HasError. It changes together with m_objectsOrdered when a courier error arrives.
+        /// </summary>
+        private bool m_hasError;
+
+        /// <summary>
+        /// Guards m_objectsOrdered, m_courrier and m_hasError, so that a change involving more than
+        /// one of them is seen by other threads either completely or not at all.
+        /// </summary>
         private readonly object m_locker = new object();
 
         // Interface ---------------------------------------------------
@@ -71,7 +84,11 @@
 
         public IObjectShipmentCourrier Courrier
         {
-            get { return m_courrier; }
+            get
+            {
+                lock (m_locker)
+                    return m_courrier;
+            }
         }
 
         public bool ContainsObject(IDbObjectID objectID)
@@ -83,21 +100,32 @@
         }
 
         /// <summary>
-        /// IDs are checked and added one at a time. On a duplicate, the IDs before it are already
-        /// in the map when Guard.Throw is reached; e.g. [A, B, A] leaves A and B added.
+        /// Adds every ID of the list or none of them. The whole list is checked before the first ID
+        /// goes into the map, so a duplicate leaves the account as it was; e.g. [A, B, A] on an
+        /// empty account adds nothing.
         /// </summary>
         public void AddObjects(IList<IDbObjectID> objectsIDToAdd)
         {
             lock (m_locker)
             {
+                // IDs accepted so far. They take part in the check, because an ID repeated inside
+                // the list is not in the map yet.
+                Dictionary<IDbObjectID, DeliveryStatus> acceptedObjects = new Dictionary<IDbObjectID, DeliveryStatus>();
+
                 foreach (IDbObjectID objectID in objectsIDToAdd)
                 {
-                    if (m_objectsOrdered.ContainsKey(objectID))
+                    if (m_objectsOrdered.ContainsKey(objectID) || acceptedObjects.ContainsKey(objectID))
                     {
                         Guard.Throw(new ArgumentException(String.Format("Object ID:{0} is already present in this account.", objectID), "objectsIDToAdd"));
                     }
 
-                    m_objectsOrdered.Add(objectID, DeliveryStatus.NotDelivered);
+                    acceptedObjects.Add(objectID, DeliveryStatus.NotDelivered);
+                }
+
+                // The complete list is valid, so none of these additions can hit a duplicate.
+                foreach (KeyValuePair<IDbObjectID, DeliveryStatus> acceptedObject in acceptedObjects)
+                {
+                    m_objectsOrdered.Add(acceptedObject.Key, acceptedObject.Value);
                 }
             }
         }
@@ -138,21 +166,32 @@
         }
 
         /// <summary>
-        /// Same one-at-a-time order as AddObjects: IDs before a missing one are already removed
-        /// when Guard.Throw is reached.
+        /// Removes every ID of the list or none of them, like AddObjects. A missing ID leaves the
+        /// account as it was. An ID listed twice counts as missing the second time, so [A, A]
+        /// removes nothing.
         /// </summary>
         public void RemoveObjects(IList<IDbObjectID> objectsIDToRemove)
         {
             lock (m_locker)
             {
+                // IDs accepted so far, kept to recognise an ID repeated inside the list. Only the
+                // keys matter here.
+                Dictionary<IDbObjectID, DeliveryStatus> acceptedObjects = new Dictionary<IDbObjectID, DeliveryStatus>();
+
                 foreach (IDbObjectID objectID in objectsIDToRemove)
                 {
-                    if (!m_objectsOrdered.ContainsKey(objectID))
+                    if (!m_objectsOrdered.ContainsKey(objectID) || acceptedObjects.ContainsKey(objectID))
                     {
                         Guard.Throw(new ArgumentException(String.Format("Object ID:{0} isnt present in this account.", objectID), "objectsIDToRemove"));
                     }
 
-                    m_objectsOrdered.Remove(objectID);
+                    acceptedObjects.Add(objectID, m_objectsOrdered[objectID]);
+                }
+
+                // The complete list is valid, so every one of these IDs is in the map.
+                foreach (IDbObjectID acceptedID in acceptedObjects.Keys)
+                {
+                    m_objectsOrdered.Remove(acceptedID);
                 }
             }
         }
@@ -169,14 +208,26 @@
 
         /// <summary>
         /// Set to true by OnErrorFound for external accounts; nothing in this class sets it back.
+        /// By the time a courier error makes it read true, the IDs ordered before that error have
+        /// already been dropped.
         /// </summary>
         public bool HasError
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// True whenever no IDs remain, including after an external error cleared the map.
+            get
+            {
+                lock (m_locker)
+                    return m_hasError;
+            }
+            set
+            {
+                lock (m_locker)
+                    m_hasError = value;
+            }
+        }
+
+        /// <summary>
+        /// True whenever no IDs remain, including after an external error cleared the map. Another
+        /// thread can add IDs right after the answer is given, so Close makes its own check.
         /// </summary>
         public bool IsClosable
         {
@@ -188,27 +239,48 @@
         }
 
         /// <summary>
-        /// Requires an empty account, then detaches the handler, disposes the courier and drops the
-        /// reference.
+        /// Requires an empty account and drops the courier reference in the same step, then
+        /// detaches the handler and disposes the courier. Courrier already returns null while the
+        /// courier is being disposed, and stays null if disposing it fails.
         /// </summary>
         public void Close()
         {
-            if (!this.IsClosable)
-            {
-                Guard.Throw(new InvalidOperationException("All objects ordered must be removed before closing an account."));
-            }
-
-            m_courrier.ErrorFound -= this.OnErrorFound;
-            m_courrier.Dispose();
-            m_courrier = null;
+            IObjectShipmentCourrier courrier;
+
+            lock (m_locker)
+            {
+                // No ID can be added between this check and the moment the courier is given up.
+                if (m_objectsOrdered.Count != 0)
+                {
+                    Guard.Throw(new InvalidOperationException("All objects ordered must be removed before closing an account."));
+                }
+
+                courrier = m_courrier;
+                m_courrier = null;
+            }
+
+            // Outside the lock, so that a courier raising ErrorFound on another thread can never
+            // wait for this account while this account waits for the courier.
+            courrier.ErrorFound -= this.OnErrorFound;
+            courrier.Dispose();
         }
 
         // Implementation ---------------------------------------------
 
         private void OnErrorFound(Exception exception)
         {
-            // Unsubscribing first means the account reacts to at most one courier error.
-            m_courrier.ErrorFound -= this.OnErrorFound;
+            IObjectShipmentCourrier courrier;
+
+            lock (m_locker)
+                courrier = m_courrier;
+
+            // Unsubscribing first means the account ignores the errors the courier raises later.
+            // The reference is null if Close ran while the event was already being raised; Close
+            // detaches the handler itself, and the error is still handled below.
+            if (courrier != null)
+            {
+                courrier.ErrorFound -= this.OnErrorFound;
+            }
 
             switch (m_accountType)
             {
@@ -219,12 +291,13 @@
                     break;
                 case AccountType.External:
                 default:
-                    // HasError is set before the map is cleared, and the now empty map makes the
-                    // account closable.
-                    HasError = true;
-                    // Runs under m_locker, like every other access to the map.
+                    // The flag and the map change under one lock, so a thread that sees HasError
+                    // turn true cannot find the old IDs still blocking Close.
                     lock (m_locker)
+                    {
+                        m_hasError = true;
                         m_objectsOrdered.Clear();
+                    }
                     break;
             }
         }
